Save slots can step on each other's files. A slot whose key is "recovery", "v2", "alt_demo_backup" or "alt_generation_5" gets a main file name that is already another slot's recovery, previous encrypted, backup or generation file. The generation parser will even read such a main file as a generation of another slot. Nothing warns about these keys, so a slot-creation screen can accept them without knowing.

There is also no way to ask which artifact of a slot a given file in the save folder is. Only generation files can be recognised today.

We want both checks, and every existing file name must stay exactly as it is.

Most names this class builds are the base name, then an optional slot suffix, then a tag, then ".es3". The default slot has no suffix, and any other sanitized key becomes "_" plus the key. The tags are "_v2" before the suffix for the previous encrypted file, and "_recovery", "_legacy_backup", "_demo_backup" or "_generation_" plus a padded index after it. Sanitizing keeps underscores, so a slot key can contain text that looks like a tag. When it does, the two families of names overlap.

Take slot "recovery". GetSaveFilePath gives "InternetCafe98_recovery.es3". GetRecoverySaveFilePath for the default slot gives "InternetCafe98" plus an empty suffix plus "_recovery.es3", which is the same string. The same happens with "v2" against the default slot's previous encrypted file, and with "v2_alt" against that file for slot "alt". Keys ending in "_legacy_backup" or "_demo_backup" meet those backups.

The generation case is worse, because TryGetGenerationSaveFileIndex actively claims the file. For slot "alt" the prefix is "InternetCafe98_alt_generation_". The main file of slot "alt_generation_5" is "InternetCafe98_alt_generation_5.es3". It starts with that prefix, the text before the first ".es3" is "5", and the method returns true with index 5. The comment there says files of other slots do not match, and that is not true for this key. The game save service probably walks directory listings with this parser, so it could treat another slot's main save as a generation of "alt".

Renaming the files is not an option. Changing the suffix format, escaping underscores or adding a separator would change the name of every existing save on disk, and saved data rests on those names. So I keep every builder producing exactly the same string. Instead I add a check that callers can run before a slot is created: a public IsSaveSlotKeyAmbiguous. It answers from the key alone whether that key's names could be taken for another slot's files. Refusing such keys up front prevents the collision without touching anything already written.

The check works on the suffix that GetSlotSuffix returns. Because it goes through the same sanitizing, "de fault!" and "Al t" are judged exactly as the builders would name them. An empty suffix means the default slot, which is never ambiguous. Otherwise the key is ambiguous in three cases. The first is when the suffix equals the previous encrypted tag or starts with that tag plus an underscore, which covers "v2" and "v2_x". The second is when it ends with the recovery, legacy backup or demo backup tag. The third is when the last "_generation_" in it is followed by one or more ASCII digits and nothing else.

Looking only at the last occurrence of the generation tag is enough. Any earlier occurrence would have a later "_generation_" after it, so the text after it could not be all digits. A bare "generation_" key has nothing after the tag. Its main file would leave an empty index, which TryGetGenerationSaveFileIndex already rejects through its suffixEnd <= suffixStart test, so it is not flagged.

I compare with OrdinalIgnoreCase even though the parser is ordinal. Save folders often sit on case-insensitive file systems, where slot "Recovery" writes to the same file as the default slot's recovery file. Being conservative there costs a rejected key, while being lax costs a lost save. The check flags a few keys that never truly collide, such as "_recovery", whose suffix "__recovery" ends with the tag even though no slot writes "InternetCafe98__recovery.es3" as a recovery file. I accept that and call it conservative in the doc comment.

For the second need I add a public enum RuntimeSaveFileKind and TryGetSaveFileKind. Given a slot key and a path, the method reduces the path to its file name, just as the generation parser does. It then compares the name ordinally against the main, previous encrypted, recovery, legacy backup and demo backup names the class itself builds. If none matches, it falls back to TryGetGenerationSaveFileIndex. Building the expected names through the same public builders means the classifier cannot drift from what is actually written.

The fixed names must match exactly. Generation files keep the parser's existing rule, so "..._generation_007.es3.tmp" still reports generation 7, as the existing doc comment promises. I keep that asymmetry on purpose: changing what the generation parser accepts would change what its callers get today. One detail needs care. When int.TryParse fails it sets the out value to 0, so the generation parser can return false with index 0 rather than -1. The classifier therefore resets the index to -1 in its final branch, and it reports None, -1 and false for anything unrecognised.

To keep the builders, the classifier and the ambiguity check on the same text, I move the literal tags into private constants. These are PreviousEncryptedTag "_v2", RecoveryTag "_recovery", LegacyBackupTag "_legacy_backup", DemoBackupTag "_demo_backup" and GenerationTag "_generation_", and each recovery and backup builder appends SaveFileExtension after its tag. "_recovery" plus ".es3" is "_recovery.es3", the literal used now, and the same holds for each backup name and for the generation prefix. Every caller in the save service and in the security code gets byte-identical paths. The comment above the previous encrypted builder, about the tag sitting before the suffix, stays true.

Here are two examples. For the default slot, TryGetSaveFileKind(null, "saves/InternetCafe98_recovery.es3") returns true with Recovery and index -1. TryGetSaveFileKind("alt", "InternetCafe98_alt_generation_012.es3") returns Generation and 12. IsSaveSlotKeyAmbiguous gives false for "alt", "v2alt" and "generation_", because "_v2alt" does not start with "_v2_" and "_generation_" has no digits after the tag. It gives true for "recovery", "V2", "v2_alt", "alt_demo_backup" and "alt_generation_5".

Ordering within the classifier cannot mislead within one slot. For a given suffix, none of the five fixed names starts with that slot's generation prefix, so at most one branch can match. The main name is checked first only because it is the most common file. The mended comment in TryGetGenerationSaveFileIndex now states that other slots' files stay out unless their key is ambiguous, with the "alt_generation_5" example. The file header mentions both new helpers.

Tests should pin that every builder's output is unchanged for the default slot, for "alt" and for a sanitized key like "my slot!". They should check each TryGetSaveFileKind kind for the default and for a named slot, including the ".tmp" generation copy and the -1 index on a near miss such as "..._generation_x.es3". They should also cover the ambiguous and unambiguous keys above, in mixed case. Whether the slot-creation flow actually calls the new check still has to be wired up by its owners. This class only supplies the answer.

@@ -4,10 +4,25 @@
  * underscore suffix, except for the default slot, which gets no suffix. A variant tag and the
  * extension come last. Generation files add a zero-padded index, which
  * TryGetGenerationSaveFileIndex parses back out of a file name so directory listings can be mapped
- * to generation slots.
+ * to generation slots. TryGetSaveFileKind names which artifact of a slot a file is, and
+ * IsSaveSlotKeyAmbiguous reports slot keys whose names could be taken for another slot's files.
  */
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// The kinds of file that RuntimeSaveKeys names for one save slot.
+    /// </summary>
+    public enum RuntimeSaveFileKind
+    {
+        None,
+        Main,
+        PreviousEncrypted,
+        Recovery,
+        LegacyBackup,
+        DemoBackup,
+        Generation
+    }
+
     public static class RuntimeSaveKeys
     {
         public const string RuntimeSaveDataKey = "runtime";
@@ -28,6 +43,11 @@
         private const string DefaultSaveSlotKey = "default";
         private const string SaveFileName = "InternetCafe98";
         private const string SaveFileExtension = ".es3";
+        private const string PreviousEncryptedTag = "_v2";
+        private const string RecoveryTag = "_recovery";
+        private const string LegacyBackupTag = "_legacy_backup";
+        private const string DemoBackupTag = "_demo_backup";
+        private const string GenerationTag = "_generation_";
 
         /// <summary>
         /// A null, blank or "default" slot gives the bare base name plus ".es3". A slot "alt" gives
@@ -42,22 +62,22 @@
         {
             // Here the "_v2" tag sits before the slot suffix. In the recovery and backup names
             // below, the tag follows the suffix.
-            return SaveFileName + "_v2" + GetSlotSuffix(saveSlotKey) + SaveFileExtension;
+            return SaveFileName + PreviousEncryptedTag + GetSlotSuffix(saveSlotKey) + SaveFileExtension;
         }
 
         public static string GetRecoverySaveFilePath(string saveSlotKey)
         {
-            return SaveFileName + GetSlotSuffix(saveSlotKey) + "_recovery.es3";
+            return SaveFileName + GetSlotSuffix(saveSlotKey) + RecoveryTag + SaveFileExtension;
         }
 
         public static string GetLegacyBackupFilePath(string saveSlotKey)
         {
-            return SaveFileName + GetSlotSuffix(saveSlotKey) + "_legacy_backup.es3";
+            return SaveFileName + GetSlotSuffix(saveSlotKey) + LegacyBackupTag + SaveFileExtension;
         }
 
         public static string GetDemoBackupFilePath(string saveSlotKey)
         {
-            return SaveFileName + GetSlotSuffix(saveSlotKey) + "_demo_backup.es3";
+            return SaveFileName + GetSlotSuffix(saveSlotKey) + DemoBackupTag + SaveFileExtension;
         }
 
         public static string GetGenerationSaveFilePath(string saveSlotKey, int generationSlotIndex)
@@ -88,7 +108,9 @@
             string fileName = System.IO.Path.GetFileName(filePath);
             string expectedPrefix = GetGenerationSaveFilePrefix(saveSlotKey);
             // Ordinal comparison keeps matching independent of the current culture. The prefix
-            // already includes the slot suffix, so files of other slots do not match.
+            // already includes the slot suffix, so files of other slots do not match unless that
+            // other slot key is one IsSaveSlotKeyAmbiguous reports: the main file of slot
+            // "alt_generation_5" reads as generation 5 of slot "alt".
             if (string.IsNullOrEmpty(fileName) || !fileName.StartsWith(expectedPrefix, System.StringComparison.Ordinal))
             {
                 return false;
@@ -115,9 +137,116 @@
             return TryGetGenerationSaveFileIndex(saveSlotKey, filePath, out unusedGeneration);
         }
 
+        /// <summary>
+        /// Tells which file of the given slot a file name belongs to. The main, previous encrypted,
+        /// recovery, legacy backup and demo backup files must match their names exactly. Generation
+        /// files follow TryGetGenerationSaveFileIndex, so a temporary copy such as
+        /// "..._generation_007.es3.tmp" is reported as generation 7. Any other file gives
+        /// RuntimeSaveFileKind.None, an index of -1 and false.
+        /// </summary>
+        public static bool TryGetSaveFileKind(string saveSlotKey, string filePath, out RuntimeSaveFileKind fileKind,
+            out int generationSlotIndex)
+        {
+            fileKind = RuntimeSaveFileKind.None;
+            generationSlotIndex = -1;
+            string fileName = System.IO.Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            if (string.Equals(fileName, GetSaveFilePath(saveSlotKey), System.StringComparison.Ordinal))
+            {
+                fileKind = RuntimeSaveFileKind.Main;
+            }
+            else if (string.Equals(fileName, GetPreviousEncryptedSaveFilePath(saveSlotKey), System.StringComparison.Ordinal))
+            {
+                fileKind = RuntimeSaveFileKind.PreviousEncrypted;
+            }
+            else if (string.Equals(fileName, GetRecoverySaveFilePath(saveSlotKey), System.StringComparison.Ordinal))
+            {
+                fileKind = RuntimeSaveFileKind.Recovery;
+            }
+            else if (string.Equals(fileName, GetLegacyBackupFilePath(saveSlotKey), System.StringComparison.Ordinal))
+            {
+                fileKind = RuntimeSaveFileKind.LegacyBackup;
+            }
+            else if (string.Equals(fileName, GetDemoBackupFilePath(saveSlotKey), System.StringComparison.Ordinal))
+            {
+                fileKind = RuntimeSaveFileKind.DemoBackup;
+            }
+            else if (TryGetGenerationSaveFileIndex(saveSlotKey, fileName, out generationSlotIndex))
+            {
+                fileKind = RuntimeSaveFileKind.Generation;
+            }
+            else
+            {
+                // A failed parse can leave 0 behind, so restore the documented -1.
+                generationSlotIndex = -1;
+            }
+
+            return fileKind != RuntimeSaveFileKind.None;
+        }
+
         private static string GetGenerationSaveFilePrefix(string saveSlotKey)
         {
-            return SaveFileName + GetSlotSuffix(saveSlotKey) + "_generation_";
+            return SaveFileName + GetSlotSuffix(saveSlotKey) + GenerationTag;
+        }
+
+        /// <summary>
+        /// Reports slot keys whose file names could be taken for files of another slot. The default
+        /// slot is never ambiguous. Any other sanitized key is ambiguous when it is "v2" or starts
+        /// with "v2_", ends with "recovery", "legacy_backup" or "demo_backup" (alone or after an
+        /// underscore), or ends with "generation_" followed only by digits. Slot "recovery", for
+        /// example, writes "InternetCafe98_recovery.es3", the default slot's recovery file. Letters
+        /// are compared without case because save folders may sit on case-insensitive file systems,
+        /// so the check is conservative. File names for such keys are unchanged; callers should
+        /// refuse the key before creating the slot.
+        /// </summary>
+        public static bool IsSaveSlotKeyAmbiguous(string saveSlotKey)
+        {
+            string slotSuffix = GetSlotSuffix(saveSlotKey);
+            if (slotSuffix.Length == 0)
+            {
+                return false;
+            }
+
+            System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(slotSuffix, PreviousEncryptedTag, comparison) ||
+                slotSuffix.StartsWith(PreviousEncryptedTag + "_", comparison))
+            {
+                return true;
+            }
+
+            if (slotSuffix.EndsWith(RecoveryTag, comparison) ||
+                slotSuffix.EndsWith(LegacyBackupTag, comparison) ||
+                slotSuffix.EndsWith(DemoBackupTag, comparison))
+            {
+                return true;
+            }
+
+            int generationTagStart = slotSuffix.LastIndexOf(GenerationTag, comparison);
+            if (generationTagStart < 0)
+            {
+                return false;
+            }
+
+            int digitsStart = generationTagStart + GenerationTag.Length;
+            if (digitsStart >= slotSuffix.Length)
+            {
+                return false;
+            }
+
+            for (int index = digitsStart; index < slotSuffix.Length; index++)
+            {
+                char character = slotSuffix[index];
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
